NutzerNotification records in two places whether a popup asks for typed input: once as the input target and once as a separate flag that has to be kept in step by hand. Closing a popup is likewise written out twice, once for the plain popup and once for the input popup, and the popup text is assembled twice. Anyone adding another input target has to keep all of these consistent. Please simplify this so that each fact and each closing step exists only once. Players and callers must notice no difference: same texts, same mails, same closing behaviour, same return values.

The class keeps inputZiel, which says where typed input goes, and mitInputfeld, which says whether there is an input field at all. NotifyNutzer stores newInputZiel and then runs an if/else that sets mitInputfeld to true exactly when the target is not keines. The constructor sets both by hand, to keines and false, and closing the input popup resets both by hand. So the bool never carries information of its own; it is always the answer to the question whether inputZiel differs from keines.

That is harmless as long as every writer remembers both fields. The weak spot is the next change: someone who resets inputZiel in a new place and forgets mitInputfeld gets an input popup whose text goes nowhere, or a plain popup while a target is still waiting. I want that mismatch to be impossible, so mitInputfeld becomes a private property computed from inputZiel. Its name can stay, because the two conditions that read it mean the same thing as before, and since the field is private no caller can depend on it being stored.

The alternative is to drop mitInputfeld completely and compare inputZiel with keines at each reading place. That would also leave one source of truth, but it would repeat the long enum comparison in NotifyNutzer and in paintNotificationPopup, and the conditions would say less about their intent. A small property costs a few lines and keeps both readers untouched.

The second repetition is in paintNotificationPopup. Each branch positions its popup, paints it, checks for closing, clears notificationLiegtVor and returns true. Only the positioning, the painting and the closing condition really differ. I let each branch store its result in a local geschlossen, return false right after the branches if the popup is still open, and have a single closing sequence below. The input handling belongs there too, because it is guarded by inputZiel being kindername, which can only hold when the input popup was the one painted.

The closing conditions have to stay different. The plain popup closes when Paint returns 1 or when TestBott.entwicklerTurbo is set, whereas the input popup waits for Paint alone. Pulling the turbo check into the shared part would look tidier, but it would close a name prompt before anything is typed and pass on whatever is in the field. The order within the plain condition matters as well: Paint stands on the left of the or, so it still runs on every call even with turbo on.

Order also matters in the shared closing part. Today kindTaufen is called first, and only then are the target and the pending flag cleared. I keep that sequence, since kindTaufen might reach NotifyNutzer itself, which would still have to be checked; with the order unchanged, such a case ends as it does now. For a plain popup the shared part now also assigns keines to inputZiel, which already holds keines in that branch, so nothing changes there.

Take a nurPopup notification with text "A", nurPopupText "B", target kindername and inputVorbelegung "Anna". Under the present lines mitInputfeld becomes true, the input popup gets "A B", and while Paint returns 0 the method returns false, turbo or not. Once Paint returns 1 with the field untouched, kindTaufen receives "Anna", the target goes back to keines, the flag is cleared and the result is true. Under the new lines the property is true because the target is kindername, geschlossen follows the same Paint result, and the same steps run in the same order.

Now take the call Aktien makes: mailUndPopup with five arguments, so nurPopupText is empty and the target is keines. The popup text is the message followed by one space, today and afterwards, because I only move the concatenation into a local popupText and do not trim it. If Paint returns 0 and turbo is on, the present code clears the flag and returns true, and so does the new code. Wirtschaft sends nurMail, where the popup part is skipped and dropping the bool assignment has no effect on the mail.

One oddity stays as it is. NotifyNutzer stores the target for every kind of notification, so a nurMail with the default target that arrives while a kindername popup is pending switches painting to the plain popup. Today the bool flips along with the target; with the property the outcome is identical. It may deserve its own decision, but changing it would alter what the player sees, which is not wanted here. I also leave the Positions[52] lookup in each branch, since it belongs to the popup being placed.

A test should pin down the combinations rather than the structure: plain popup with Paint returning 0 and turbo off, the same with turbo on, the input popup with Paint returning 0 and turbo on, and the input popup with Paint returning 1. For the last one it should check that kindTaufen gets the typed text exactly once and that m_notificationLiegtVor is false afterwards. A plain notification sent after that should again use the plain popup, which confirms that resetting the target is enough. The popups and Paint are probably awkward to drive outside the engine, so these may have to be checked by hand in the game.

@@ -12,7 +12,6 @@
 	{
 		this.notificationLiegtVor = false;
 		this.inputZiel = NutzerNotification.notificationInputZiel.keines;
-		this.mitInputfeld = false;
 		this.notificationPopup = new ButtonPopup(2, new Rect(0f, 0f, 0f, 0f), "", "");
 		this.inputNotificationPopup = new ButtonInputPopup(2, new Rect(0f, 0f, 0f, 0f), "", "");
 	}
@@ -33,14 +32,6 @@
 	public void NotifyNutzer(Nutzer wer, NutzerNotification.notificationArt wie, string ueberschrift, string absender, string text, string nurPopupText = "", NutzerNotification.notificationInputZiel newInputZiel = NutzerNotification.notificationInputZiel.keines, string inputVorbelegung = "")
 	{
 		this.inputZiel = newInputZiel;
-		if (this.inputZiel != NutzerNotification.notificationInputZiel.keines)
-		{
-			this.mitInputfeld = true;
-		}
-		else
-		{
-			this.mitInputfeld = false;
-		}
 		if (wie == NutzerNotification.notificationArt.nurMail || wie == NutzerNotification.notificationArt.mailUndPopup)
 		{
 			// The order matters: Mail_Text reads the subject, sender and body of type 11 from
@@ -54,14 +45,15 @@
 		if (wie == NutzerNotification.notificationArt.nurPopup || wie == NutzerNotification.notificationArt.mailUndPopup || wie == NutzerNotification.notificationArt.anrufUndPopup)
 		{
 			this.notificationLiegtVor = true;
+			string popupText = text + " " + nurPopupText;
 			if (!this.mitInputfeld)
 			{
-				this.notificationPopup.setText(text + " " + nurPopupText);
+				this.notificationPopup.setText(popupText);
 				this.notificationPopup.setUeberschrift(ueberschrift);
 			}
 			else
 			{
-				this.inputNotificationPopup.setText(text + " " + nurPopupText);
+				this.inputNotificationPopup.setText(popupText);
 				this.inputNotificationPopup.setUeberschrift(ueberschrift);
 				Debug.Log("inputVorbelegung: " + inputVorbelegung);
 				this.inputNotificationPopup.inputfeld.m_Text = inputVorbelegung;
@@ -71,35 +63,32 @@
 
 	public bool paintNotificationPopup(Nutzer tempNutzer)
 	{
+		bool geschlossen;
 		if (!this.mitInputfeld)
 		{
 			this.notificationPopup.SetPos(Trainingswerte_Schirm.GetInstance().Positions[52]);
 			// TestBott.entwicklerTurbo closes the plain popup without waiting for Paint. It never
 			// closes the input popup, which always waits for Paint to return 1.
-			if (this.notificationPopup.Paint(false) == 1 || TestBott.entwicklerTurbo)
-			{
-				this.notificationLiegtVor = false;
-				return true;
-			}
+			geschlossen = this.notificationPopup.Paint(false) == 1 || TestBott.entwicklerTurbo;
 		}
 		else
 		{
 			this.inputNotificationPopup.SetPos(Trainingswerte_Schirm.GetInstance().Positions[52]);
-			if (this.inputNotificationPopup.Paint(false) == 1)
-			{
-				// For the kindername target, the typed text goes to kindTaufen; the input state is
-				// then cleared along with the pending flag.
-				if (this.inputZiel == NutzerNotification.notificationInputZiel.kindername)
-				{
-					tempNutzer.privatLeben.kindTaufen(this.inputNotificationPopup.inputfeld.m_Text);
-				}
-				this.inputZiel = NutzerNotification.notificationInputZiel.keines;
-				this.mitInputfeld = false;
-				this.notificationLiegtVor = false;
-				return true;
-			}
+			geschlossen = this.inputNotificationPopup.Paint(false) == 1;
 		}
-		return false;
+		if (!geschlossen)
+		{
+			return false;
+		}
+		// For the kindername target, the typed text goes to kindTaufen; the input target is then
+		// cleared along with the pending flag. After a plain popup the target is already keines.
+		if (this.inputZiel == NutzerNotification.notificationInputZiel.kindername)
+		{
+			tempNutzer.privatLeben.kindTaufen(this.inputNotificationPopup.inputfeld.m_Text);
+		}
+		this.inputZiel = NutzerNotification.notificationInputZiel.keines;
+		this.notificationLiegtVor = false;
+		return true;
 	}
 
 	private bool notificationLiegtVor;
@@ -108,7 +97,14 @@
 
 	private ButtonInputPopup inputNotificationPopup;
 
-	private bool mitInputfeld;
+	// The input popup is used whenever inputZiel names a target.
+	private bool mitInputfeld
+	{
+		get
+		{
+			return this.inputZiel != NutzerNotification.notificationInputZiel.keines;
+		}
+	}
 
 	private NutzerNotification.notificationInputZiel inputZiel;
 
